Receiving many small messages is more expensive than it needs to be. Every incoming message makes the receive thread go to the socket for its four-byte length alone, apart from its payload, and creates a throwaway array for that length. Bursts of short messages should cost far fewer socket reads and less garbage. Wire format, message order, end-of-stream behaviour and existing ReadFrame callers must be unaffected.

ReceiveLoop hands the NetworkStream straight to ReadFrame, and ReadFrame begins by allocating a four-byte head array and filling it from that stream. A NetworkStream does no read buffering of its own, so asking it for four bytes is a real trip to the socket even when the rest of the message, and several more behind it, have already arrived. The payload then needs at least one further read. For short messages that overhead outweighs the useful work, and the head array is garbage as soon as the length is decoded.

I put a BufferedStream between the socket and ReadFrame, inside ReceiveLoop only. ReadFrame already takes a plain Stream, so the framing logic stays in one place; parsing frames by hand out of a private byte array would save little more and would duplicate the length decoding. The buffer cannot live inside the public ReadFrame, because bytes read ahead would be lost between calls. The stub game server calls ReadFrame with its own stream, so the one-argument form stays and passes a fresh four-byte array to a private overload. ReceiveLoop calls that overload with one array it keeps for the whole connection. Reusing it is safe because the length is decoded before the next frame is read, and the array never leaves the method; each payload must still be its own array, since the BinaryReceived handler gets it later.

Take three messages of 20 payload bytes that arrive together, 72 bytes on the wire. At present that is six socket reads, a head and a payload for each, plus three head arrays. With an 8192-byte buffer the first request brings in all 72 bytes and the other five are served from memory. For a single payload of 100000 bytes, the first read takes at most 8192 bytes, head included, and the large remainder can go directly into the payload array, so big messages do not suffer from the small buffer.

Buffering must not delay a message. BufferedStream passes on whatever one underlying read returns and does not wait to fill itself, and ReadFrame only asks for bytes the current frame still needs, so a lone short message is delivered when it arrives. A stream that ends between frames still yields null and leaves the loop. I create the wrapper inside the try, since its constructor throws on a stream that is already closed, and that should be handled like a failing read. I do not dispose it, because that would close the NetworkStream from the receive thread, which this loop does not do today. Sends should keep writing to the NetworkStream directly, so the wrapper only ever holds incoming bytes.

A test should use a stream that counts Read calls: several frames written back to back with WriteFrame, read through a buffered wrapper, must come back in order with equal contents from far fewer reads. It should also cover an empty payload, a frame split across reads, a frame larger than the buffer, and a clean end giving null.

@@ -108,13 +108,19 @@
 			ReceiveLoop(stream);
 		}
 
+		const int ReceiveBufferSize = 8 * 1024;
+
 		void ReceiveLoop(NetworkStream stream)
 		{
 			try
 			{
+				// One socket read can bring in several small frames. The buffer is for reading only;
+				// it is not disposed here, as that would close the connection's stream.
+				BufferedStream input = new BufferedStream(stream, ReceiveBufferSize);
+				byte[] head = new byte[4];
 				while (!m_Closed)
 				{
-					byte[] frame = ReadFrame(stream);
+					byte[] frame = ReadFrame(input, head);
 					if (frame == null)
 						break;
 					Enqueue(() => Raise(BinaryReceived, new BinaryReceivedEventArgs(frame)));
@@ -239,7 +245,12 @@
 		/// <summary>Reads one frame's payload; null when the stream ended cleanly before a frame.</summary>
 		public static byte[] ReadFrame(Stream stream)
 		{
-			byte[] head = new byte[4];
+			return ReadFrame(stream, new byte[4]);
+		}
+
+		/// <summary>As above; head is a 4-byte scratch array for the length, which the caller may reuse.</summary>
+		static byte[] ReadFrame(Stream stream, byte[] head)
+		{
 			if (!ReadExactly(stream, head, true))
 				return null;
 			int n = head[0] | head[1] << 8 | head[2] << 16 | head[3] << 24;
